When a payment return authority is answered from the local current payment host, the work behind it ignores the request it serves. If the caller goes away or the host cancels the request, that work carries on regardless, and nothing limits how long it may take, so a stalled local read can leave a till waiting on a refund or reversal indefinitely. The work should stop when the request is cancelled. It should also have an overall time limit, and running past it should give the existing "edge_pos_payment_return_authority_unavailable" rejection. Answers that arrive in time stay as they are.

The cause sits in TryCreateLocalCurrentPaymentReturnAuthorityResult. It starts CreateLocalCurrentPaymentReturnAuthorityResultAsync with CancellationToken.None, and its own signature has no token to offer instead. The handler then awaits localCurrentTask with nothing able to interrupt it. The inner method accepts a token, so it is ready to be cancelled, but the one it gets can never fire. A refund or reversal that takes this route is therefore tied to however long the local work lasts.

Passing the request's token through is the first half. The handler already uses cancellationToken when it writes its responses, so handing the same token to the local work is consistent. It is not enough alone, though: a till that keeps its connection open while a local read stalls never cancels anything, and would still wait. The second half is a deadline linked to the request token, so that whichever fires first stops the work.

For the length I use HybridEdgeBundleRequestExecutionPolicy.TotalRequestTimeout rather than a fresh constant. It is a total request limit that already exists, and a second number for a similar purpose would only drift from it. Whether it is short enough for a cashier at the counter still has to be checked, but if it is not, that is a question about the policy value and not about where the limit applies.

I put the deadline in a small method wrapped around the whole local computation, not around a single read inside it. The work probably involves more than one local lookup when a cash drawer is affected, and a separate limit for each would let the total grow with their number. The method with the out parameter cannot itself be async, so it could not hold the try and the linked source across an await. A separate async method is the natural home, and the choice between the local path and the V2 service stays exactly where it is.

The two kinds of cancellation need different outcomes. If the request token has fired, nobody is left to answer, so the OperationCanceledException should travel on to the handler's caller. If only the deadline has fired, the caller is still waiting and deserves a reply, so the exception becomes an Unavailable rejection. The filter checks both tokens, which means that when both have fired the request's cancellation wins. An OperationCanceledException raised while neither token has fired is not swallowed either, since it signals something else.

For the rejection I reuse "edge_pos_payment_return_authority_unavailable" instead of inventing a reason for timeouts. A till reading this reply probably already treats that text as a temporary failure, whereas an unknown reason might fall into some default handling. The handler's status comment says that Unavailable becomes 503, so the timeout needs no new mapping. I only extend that comment to say that a passed deadline lands there too.

Take a "payment.reversed" request that affects the cash drawer while the local shift read never finishes. Today the token is CancellationToken.None, localCurrentTask never completes, and the handler writes nothing. With the deadline in place, the linked token fires after TotalRequestTimeout, the read is cancelled, and the till gets the unavailable rejection. If the client disconnects earlier and its token is cancelled, the work ends at that moment and no rejection is built. A request whose local work finishes in time gets the same result object as before, because the wrapper returns it untouched. This does depend on the local reads honouring their token, which still has to be checked. I would not race the task against a timer to force the matter, because that would leave an abandoned read running behind a reply that has already gone out.

A test should use a local host whose read waits on its token. Cancelling the request token should surface as an OperationCanceledException, and letting the deadline pass should yield Unavailable with the existing reason and a null cash claim. A third case should pin that a prompt read still gives the ready result, claim included, so that the wrapper is shown to alter nothing on the ordinary path.

@@ -251,11 +251,12 @@
 
         // When the local-current path applies, its result is written here and the V2 service is
         // never consulted, even if it is configured.
-        if (TryCreateLocalCurrentPaymentReturnAuthorityResult(input, authenticatedLease, out var localCurrentTask))
+        if (TryCreateLocalCurrentPaymentReturnAuthorityResult(input, authenticatedLease, cancellationToken, out var localCurrentTask))
         {
             var localResult = await localCurrentTask.ConfigureAwait(false);
             // The local path can only produce Ready, Forbidden or Unavailable, so only Ready and
-            // Forbidden need their own statuses; Unavailable becomes 503.
+            // Forbidden need their own statuses; Unavailable, which also covers a passed deadline,
+            // becomes 503.
             var (localStatusCode, localReasonPhrase) = localResult.Kind switch
             {
                 HybridEdgePosPaymentReturnAuthorityContextKindV2.Ready => ((int)HttpStatusCode.OK, "OK"),
@@ -307,11 +308,13 @@
     /// Decides whether the local current payment host should answer, and if so starts that work and
     /// hands back the task. A reversal always qualifies. A refund qualifies only when the local
     /// cash lane is on. Either way the local host must exist. For example, "payment.refunded" with
-    /// the lane off returns false, and the request goes to the V2 service.
+    /// the lane off returns false, and the request goes to the V2 service. The started work stops
+    /// when the request is cancelled or its total deadline passes.
     /// </summary>
     private bool TryCreateLocalCurrentPaymentReturnAuthorityResult(
         HybridEdgePosPaymentReturnAuthorityContextRequestV2 input,
         LocalNodeDeviceLeaseValidationResult? authenticatedLease,
+        CancellationToken cancellationToken,
         out Task<HybridEdgePosPaymentReturnAuthorityContextResultV2> result)
     {
         // The out value is only meaningful when true is returned; on false it stays null.
@@ -322,7 +325,10 @@
         {
             return false;
         }
-        result = CreateLocalCurrentPaymentReturnAuthorityResultAsync(input, authenticatedLease, CancellationToken.None);
+        result = CreateLocalCurrentPaymentReturnAuthorityResultWithinDeadlineAsync(
+            input,
+            authenticatedLease,
+            cancellationToken);
         return true;
     }
 
@@ -394,6 +400,36 @@
             cashClaim);
     }
 
+    /// <summary>
+    /// Runs the local-current return-authority work under one total deadline linked to the
+    /// caller's token. A passed deadline yields the general Unavailable rejection, while the
+    /// caller's own cancellation still surfaces as an exception.
+    /// </summary>
+    private async Task<HybridEdgePosPaymentReturnAuthorityContextResultV2> CreateLocalCurrentPaymentReturnAuthorityResultWithinDeadlineAsync(
+        HybridEdgePosPaymentReturnAuthorityContextRequestV2 input,
+        LocalNodeDeviceLeaseValidationResult? authenticatedLease,
+        CancellationToken cancellationToken)
+    {
+        using var authorityDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        authorityDeadline.CancelAfter(HybridEdgeBundleRequestExecutionPolicy.TotalRequestTimeout);
+        try
+        {
+            return await CreateLocalCurrentPaymentReturnAuthorityResultAsync(
+                input,
+                authenticatedLease,
+                authorityDeadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (
+            !cancellationToken.IsCancellationRequested &&
+            authorityDeadline.IsCancellationRequested)
+        {
+            // The caller is still waiting, so it gets a reply instead of the exception.
+            return HybridEdgePosPaymentReturnAuthorityContextResultV2.Rejected(
+                HybridEdgePosPaymentReturnAuthorityContextKindV2.Unavailable,
+                "edge_pos_payment_return_authority_unavailable", null);
+        }
+    }
+
     private static Task WritePaymentReturnAuthorityContextResponseAsync(
         Stream stream, int statusCode, string reasonPhrase,
         HybridEdgePosPaymentReturnAuthorityContextResultV2 result, CancellationToken cancellationToken)
